Toggle commands launched from the floating window can only ever be switched on. A callback that takes a pressed flag gets true on every click, so a pane or mode opened that way cannot be closed the same way. Repeated clicks should alternate between pressed and not pressed, starting with pressed as today. A callback that fails should not count as a switch. The host also needs a way to report a state changed elsewhere, such as from the ribbon itself, and to read a command's current state. Commands without a pressed flag behave as before.

The trouble sits in the last branch of InvokeOnAction. When the resolved method has two parameters and the second is a bool, it is invoked with null and the literal true. The comment above the parameter handling says the same in words: two parameters, pass null and true. Nothing in that branch depends on what happened on an earlier click, so every click carries the same value.

For a callback in the usual toggle shape, that second argument is the new pressed state. A handler that shows something on true and hides it on false can therefore only ever be asked to show it. From the floating window the command looks alive on the first click and dead afterwards, because the second click asks for a state that already holds.

A concrete case helps. Suppose the index maps btnPane to a host method TogglePane that takes a control and a bool. Dispatching "ribbon:btnPane" three times under the present lines calls TogglePane with null and true three times over. Under the new lines the three calls carry true, false and true. The first click is the same as today, which matters because anyone who uses the command once sees no difference.

The bridge has to remember something to do this, so the question is what the memory is keyed on. The control id is tempting, since that is what the floating window sends. But the callback receives null for the control and cannot tell which button was meant, so two ids that lead to the same method drive one and the same thing. Keying on the onAction name matches that. It also lets TryInvokeOnAction, which has no control id at all, share the state with TryDispatch.

The memory must also belong to a host. The fields here are static, and a state left behind by one host object should not decide what a fresh one is told on its first click. I use a ConditionalWeakTable from host to a small dictionary of states. It compares hosts by reference and does not keep them alive, so there is no cleanup call for anyone to forget. It needs one more using directive and no new library.

I considered discovering the real state instead of remembering it, for instance by calling some pressed-query method on the host. The lines I am working with only deal in control ids and onAction names, and I have no ground for assuming that the index carries a query method as well. Guessing such a method by naming convention would be fragile. Remembering the last value, and letting the host correct it, relies only on what the bridge already knows.

That correction is necessary. If the user presses the same toggle on the ribbon, the bridge is not involved and its memory goes stale. So I add ReportPressed, which takes the host, the onAction name and the state. Say the ribbon switches TogglePane on and the host reports true. The next floating click then passes false and closes the pane. Without the report it would pass true, which is exactly the dead click we have now. Host handlers have to adopt the call one by one; until they do, floating clicks still alternate among themselves.

The reading side is TryGetPressed, which takes the same "ribbon:" id that the floating window dispatches. It returns false when the id does not lead to a toggle callback on the host, so a caller can distinguish an ordinary command from a toggle that is off. A toggle that has never been run or reported reads as not pressed, which fits the rule that the first click passes true. Reading never invokes the callback.

Both dispatching and reading need the step from id to method, so I split that out instead of writing it twice. ResolveOnAction strips the prefix, trims, and looks in the index. FindMethod keeps the existing cached lookup under Gate, including the caching of null for a missing method. TryDispatch still returns true for any id with the prefix, whether the rest is empty, unknown or valid, and still returns false for a null host, an empty id or another prefix.

The order of storing and calling needs care. If I stored the state after the call, a handler that reports its own state while running would be overwritten. A handler asked to open something may find that it cannot, and report false. So I store the flipped value first and then invoke. Whatever the handler reports during the call stands once it returns normally.

Failure is the other half of that ordering. When the invoked method throws, the toggle most likely did not take effect, and keeping the flipped value would make the next click ask for the opposite of what the user wants. I put the earlier value back and rethrow with a bare throw, so the caller gets the same exception as today. With TogglePane failing on its first click, the state goes back to false and the retry passes true again.

On locking, the flip reads and writes under Gate in one go, so two threads cannot both read the same old value. The callback itself still runs outside the lock, as the present summary promises, because host code may take a long time or call back into the bridge. The report and the read take Gate for a single dictionary access. A callback that reports from inside its own invocation is therefore not blocked by the bridge.

Existing callers keep compiling, since no signature changes. Connect passes itself as the host and calls both TryDispatch and TryInvokeOnAction, so both routes see one set of states. The one thing it will notice is that a second launch of a toggle now carries false. If some handler takes a bool and relies on always getting true from here, it would change behaviour; that is probably rare, but the two-parameter callbacks on the host are worth checking.

Tests should use a small fake host with a bool callback that records its arguments. They should pin the sequence true, false, true, the independence of two host instances, and the shared state between dispatch by name and a report under that name. A throwing callback should leave the state unchanged and still propagate its exception, and a callback that reports false during a true call should get true again next time. Callbacks with no parameter or one parameter should be called on every launch with no state involved, and TryGetPressed should answer false for them.

@@ -1,21 +1,24 @@
 /*
  * Maps ribbon control ids to onAction method names from an embedded JSON index, and calls those
  * methods by reflection on a host object. EnsureIndex builds the map and the method cache once
- * under Gate. Every entry point calls it first, and InvokeOnAction depends on that because it
- * reads _methodCache. TryDispatch accepts "ribbon:"-prefixed ids such as those
+ * under Gate. Every entry point that needs either one calls it first, and FindMethod depends on
+ * that because it reads _methodCache. TryDispatch accepts "ribbon:"-prefixed ids such as those
  * FloatingCommandLibraryCatalog builds, for example "ribbon:btnX", which resolves to control
- * "btnX".
+ * "btnX". Callbacks that take a pressed flag are toggles: their last state is remembered per host
+ * and onAction name, and each launch passes the opposite one.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using Newtonsoft.Json.Linq;
 
 namespace EVNERIA.Services
 {
     /// <summary>
     /// 悬浮窗调用 Ribbon 索引中的回调：控件 Id → onAction 方法名。
+    /// 开关类回调每次调用时在按下与弹起之间切换。
     /// </summary>
     internal static class FloatingRibbonCommandBridge
     {
@@ -26,9 +29,15 @@
         private static Dictionary<string, string> _idToOnAction;
         private static Dictionary<string, System.Reflection.MethodInfo> _methodCache;
 
+        // Last pressed state by onAction name for each host, guarded by Gate. Hosts are held
+        // weakly, so a discarded host takes its states with it.
+        private static readonly ConditionalWeakTable<object, Dictionary<string, bool>> PressedStates =
+            new ConditionalWeakTable<object, Dictionary<string, bool>>();
+
         /// <summary>
         /// Returns false only when the id is not a ribbon id. Once the prefix matches it returns
-        /// true, even if nothing was invoked.
+        /// true, even if nothing was invoked. A toggle callback is switched to the opposite of its
+        /// last known state.
         /// </summary>
         internal static bool TryDispatch(object host, string cmdId)
         {
@@ -36,26 +45,57 @@
                 return false;
             if (!cmdId.StartsWith(RibbonPrefix, StringComparison.Ordinal))
                 return false;
-            var controlId = cmdId.Substring(RibbonPrefix.Length).Trim();
-            // A prefix with nothing after it is still claimed, but no method is run.
-            if (string.IsNullOrEmpty(controlId))
-                return true;
-            EnsureIndex();
-            if (_idToOnAction == null || !_idToOnAction.TryGetValue(controlId, out var onAction) || string.IsNullOrEmpty(onAction))
-                return true;
-            InvokeOnAction(host, onAction);
+            // An empty or unknown control id is still claimed, but no method is run.
+            var onAction = ResolveOnAction(cmdId);
+            if (onAction != null)
+                InvokeOnAction(host, onAction);
             return true;
         }
 
-        /// <summary>直接按 Ribbon onAction 名调用。</summary>
+        /// <summary>直接按 Ribbon onAction 名调用；开关状态与 TryDispatch 共用。</summary>
         internal static bool TryInvokeOnAction(object host, string onAction)
         {
             if (host == null || string.IsNullOrWhiteSpace(onAction))
                 return false;
             // Needed even though the map is not consulted here, because it creates the method
-            // cache that InvokeOnAction reads.
+            // cache that FindMethod reads.
             EnsureIndex();
             InvokeOnAction(host, onAction.Trim());
+            return true;
+        }
+
+        /// <summary>
+        /// Records a toggle state that changed outside this bridge, for example through the ribbon
+        /// itself, so that the next launch switches away from the real state.
+        /// </summary>
+        internal static void ReportPressed(object host, string onAction, bool pressed)
+        {
+            if (host == null || string.IsNullOrWhiteSpace(onAction))
+                return;
+            lock (Gate)
+            {
+                StatesOf(host)[onAction.Trim()] = pressed;
+            }
+        }
+
+        /// <summary>
+        /// Reads the state of a "ribbon:" command. Returns false when the id does not lead to a
+        /// toggle callback on the host. A toggle never run or reported reads as not pressed.
+        /// </summary>
+        internal static bool TryGetPressed(object host, string cmdId, out bool pressed)
+        {
+            pressed = false;
+            if (host == null || string.IsNullOrEmpty(cmdId))
+                return false;
+            if (!cmdId.StartsWith(RibbonPrefix, StringComparison.Ordinal))
+                return false;
+            var onAction = ResolveOnAction(cmdId);
+            if (onAction == null || !IsToggle(FindMethod(host, onAction)))
+                return false;
+            lock (Gate)
+            {
+                StatesOf(host).TryGetValue(onAction, out pressed);
+            }
             return true;
         }
 
@@ -119,9 +159,9 @@
         /// <summary>
         /// Looks up the method by name on the host's runtime type, public or not, and caches the
         /// result by name. Null results are cached too, so a missing method is searched for only
-        /// once. The call itself runs outside the lock.
-        /// </summary>
-        private static void InvokeOnAction(object host, string onAction)
+        /// once.
+        /// </summary>
+        private static System.Reflection.MethodInfo FindMethod(object host, string onAction)
         {
             System.Reflection.MethodInfo mi;
             lock (Gate)
@@ -134,10 +174,41 @@
                 }
             }
 
+            return mi;
+        }
+
+        /// <summary>Maps a "ribbon:" id to its onAction name, or null if there is none.</summary>
+        private static string ResolveOnAction(string cmdId)
+        {
+            var controlId = cmdId.Substring(RibbonPrefix.Length).Trim();
+            if (controlId.Length == 0)
+                return null;
+            EnsureIndex();
+            return _idToOnAction.TryGetValue(controlId, out var onAction) ? onAction : null;
+        }
+
+        private static bool IsToggle(System.Reflection.MethodInfo mi)
+        {
             if (mi == null)
-                return;
-
-            // 无参、单参（传 null），或第二项为 bool 的两参（传 null, true）。
+                return false;
+            var pars = mi.GetParameters();
+            return pars.Length == 2 && pars[1].ParameterType == typeof(bool);
+        }
+
+        /// <summary>Callers must hold Gate while they use the returned dictionary.</summary>
+        private static Dictionary<string, bool> StatesOf(object host)
+        {
+            return PressedStates.GetValue(host, _ => new Dictionary<string, bool>(StringComparer.Ordinal));
+        }
+
+        /// <summary>Runs the callback outside the lock; a missing method is ignored.</summary>
+        private static void InvokeOnAction(object host, string onAction)
+        {
+            var mi = FindMethod(host, onAction);
+            if (mi == null)
+                return;
+
+            // 无参、单参（传 null），或第二项为 bool 的两参（传 null 与切换后的状态）。
             var pars = mi.GetParameters();
             if (pars.Length == 0)
             {
@@ -151,10 +222,28 @@
             }
 
             // Methods with any other signature are found but not called, and nothing is reported.
-            if (pars.Length == 2 && pars[1].ParameterType == typeof(bool))
-            {
-                mi.Invoke(host, new object[] { null, true });
-                return;
+            if (!IsToggle(mi))
+                return;
+
+            // The new state is stored before the call, so that a state the callback reports while
+            // it runs is kept.
+            bool pressed;
+            lock (Gate)
+            {
+                var states = StatesOf(host);
+                states.TryGetValue(onAction, out var before);
+                pressed = !before;
+                states[onAction] = pressed;
+            }
+            try
+            {
+                mi.Invoke(host, new object[] { null, pressed });
+            }
+            catch
+            {
+                // A failed callback does not count as a switch.
+                ReportPressed(host, onAction, !pressed);
+                throw;
             }
         }
     }
